Paging through the staff pay structure list is unreliable when several assignments share the same sort value, such as one BeginDate. Their relative order is left to the database, so a row can appear on two pages while another never appears. Pages fetched with the same filters and sorting should together contain every match exactly once, as long as the data does not change. Requested and default sorting must otherwise keep working as they do.

The list method orders the filtered query by a single string: the caller's sorting if there is one, otherwise StaffPayStructure.BeginDate. It then hands the result straight to PageBy. Nothing after that key says what happens when two rows compare equal. BeginDate is a poor key to rely on alone, because many staff members can easily start a pay structure on the same day, and the same goes for SalaryDate or a pay structure's name. A relational database may return tied rows in any order, and each page is a separate query, so it may pick a different order each time.

Take three assignments A, B and C, all with BeginDate 2024-01-01, with Ids that sort in that order, and a blank sorting. Today, skipCount 0 with maxResultCount 2 may give A and B, and skipCount 2 may then give B again, so C is never seen. With the assignment's Id as the last key, the first call gives A and B and the second gives C. A sorting of "StaffPayStructure.SalaryDate desc" behaves the same way: later salary dates still come first, and only rows with an equal SalaryDate fall back to Id, ascending.

I want the tie-break applied to whatever ordering is in force, not just to the default. Extending only the default string would leave every caller-supplied sort with the same hole. Appending text to the caller's string would also work, but a typed ThenBy on the ordered query is checked by the compiler and leaves the caller's expression untouched. Id suits the job because it identifies the assignment itself; StaffId or PayStructureId could repeat across rows. Choosing the default and adding the final key belong together, so I put them in one protected virtual method next to ApplyFilter, which a derived repository can override in the same manner.

A caller may already sort by StaffPayStructure.Id. The extra key then never decides anything, and EF Core probably leaves out the repeated column when it builds the SQL, though that is worth confirming against the real provider. A sort string that cannot be parsed still fails in the same OrderBy call as before. The one thing callers can notice is that tied rows now come in a fixed order, even when everything is fetched at once with the default skip of 0. Rows inserted or deleted between two page requests can still shift the pages; a stable order does not cure that.

A test should seed several assignments with an identical BeginDate, read them in pages smaller than the group, and assert that the combined Ids hold each assignment once and ascend as the database compares them. Guid ordering can differ between a database and .NET, so comparing with one unpaged call is safer than sorting in memory. A second case should use a descending SalaryDate with ties, to pin down that the requested key still leads.

@@ -46,12 +46,10 @@
     {
         var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, beginDateMin, beginDateMax, endDateMin, endDateMax, estimatedCostMin, estimatedCostMax,
             isPaid, paidTimeMin, paidTimeMax, salaryDateMin, salaryDateMax, actualCostMin, actualCostMax, currentCostMin, currentCostMax, lockCurrentCost, staffId, payStructureId);
-        // Sort strings address the wrapper's members, such as "PayStructure.Name" or
-        // "StaffPayStructure.SalaryDate desc". A blank value orders by the assignment's BeginDate,
-        // earliest first.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "StaffPayStructure." + nameof(StaffPayStructure.BeginDate) : sorting);
+        query = ApplySorting(query, sorting);
         // PageBy(skipCount, maxResultCount) skips and then takes; skip 0 with take int.MaxValue
-        // returns every match.
+        // returns every match. ApplySorting leaves no ties, so consecutive pages neither repeat
+        // nor miss a row while the data stays the same.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -117,4 +115,23 @@
             .WhereIf(staffId.HasValue, e => e.StaffPayStructure.StaffId == staffId)
             .WhereIf(payStructureId.HasValue, e => e.StaffPayStructure.PayStructureId == payStructureId);
     }
+
+    /// <summary>
+    /// Sort strings address the wrapper's members, such as "PayStructure.Name" or
+    /// "StaffPayStructure.SalaryDate desc". A blank value orders by the assignment's BeginDate,
+    /// earliest first. In both cases rows that compare equal are ordered by the assignment's Id.
+    /// </summary>
+    protected virtual IOrderedQueryable<StaffPayStructureWithNavigationProperties> ApplySorting(
+        IQueryable<StaffPayStructureWithNavigationProperties> query, string sorting)
+    {
+        var ordering = string.IsNullOrWhiteSpace(sorting)
+            ? "StaffPayStructure." + nameof(StaffPayStructure.BeginDate)
+            : sorting;
+
+        // Many assignments can share a date, cost or name, and the database may return such ties
+        // in a different order for each page. The Id settles them the same way every time.
+        return query
+            .OrderBy(ordering)
+            .ThenBy(e => e.StaffPayStructure.Id);
+    }
 }
